From Lua, a toggle's state-changeable children come back only as one .NET list object. A script that wants to count them or work with one at a time depends on that generic list type being usable from Lua. Let scripts ask a toggle directly through GetStateChangeableChildCount and GetStateChangeableChildAt, counting from zero, with a clear Lua error for an index out of range. GetStateChangeableChildren must keep working as it does.

Today GetStateChangeableChildren accepts the toggle alone, fetches a List of IStateChangeable and hands it to PushObject as a single value. The registration table has GetChild for a lookup by path, but nothing that gives a count or a single state-changeable child. To get at the elements, a script has to work through the list object itself, which needs that closed generic type to be usable on the Lua side. I think that is probably not the case, though it has to be checked against the other registered wrappers.

I want the toggle to answer those two questions itself. GetStateChangeableChildCount takes the toggle and pushes the list's Count. GetStateChangeableChildAt takes the toggle and an index and pushes that one element through PushObject, the same call that already pushes the list. Turning the existing method's result into a Lua table would be shorter for scripts, but it would change what current callers receive, for instance any that pass the list back into C#. Returning every child as a separate Lua value would tie the number of results to the toggle's contents and leaves stack space to worry about. Two small additional methods avoid both problems.

The index counts from zero, because it addresses the same list that GetStateChangeableChildren returns, and two numberings for one sequence would invite mistakes. Lua programmers tend to expect one, so a comment at the method states the convention. The number is cast to int, so a fraction is truncated: 1.9 selects element 1. A negative index, or one equal to or above Count, raises a Lua error naming both the index and the count, instead of letting the list indexer throw a .NET exception inside the callback.

Take a toggle with three state-changeable children. Under the present lines, toggle:GetStateChangeableChildren() gives one object, and toggle:GetStateChangeableChildCount() finds no such entry in this method table. With the new methods the count call gives 3, GetStateChangeableChildAt(0) gives the first child and GetStateChangeableChildAt(2) the last. GetStateChangeableChildAt(3) fails with "state changeable child index 3 is out of range, count is 3". For a toggle whose list is empty, the count is 0 and every index is an error, so a loop from 0 to count - 1 simply does not run.

Both methods ask the toggle for its list on each call, so a loop fetches it repeatedly; I accept that for what are probably short lists, and I assume the toggle returns an empty list and not null, which should be confirmed. LuaBinder calls Register with the Lua state as before, so nothing changes there. A test should pin down the count for zero and several children, the first and last index, the errors at -1 and at the count itself, and that GetStateChangeableChildren still yields the list as one object.

@@ -26,6 +26,8 @@
             new LuaMethod("OnPointerExit", new LuaCSFunction(OnPointerExit)),
             new LuaMethod("GetChild", new LuaCSFunction(GetChild)),
             new LuaMethod("GetStateChangeableChildren", new LuaCSFunction(GetStateChangeableChildren)),
+            new LuaMethod("GetStateChangeableChildCount", new LuaCSFunction(GetStateChangeableChildCount)),
+            new LuaMethod("GetStateChangeableChildAt", new LuaCSFunction(GetStateChangeableChildAt)),
             new LuaMethod("New", new LuaCSFunction(_CreateGame_UI_KToggle)),
             new LuaMethod("GetClassType", new LuaCSFunction(GetClassType)),
             new LuaMethod("__eq", new LuaCSFunction(Lua_Eq)),
@@ -176,6 +178,34 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetStateChangeableChildCount(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        // Lets Lua loop over the children without touching the .NET list itself.
+        List<IStateChangeable> children = GetSelf(L).GetStateChangeableChildren();
+        LuaScriptMgr.Push(L, children.Count);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetStateChangeableChildAt(IntPtr L)
+    {
+        // Slot 2 is a zero-based index, matching the list from GetStateChangeableChildren. The
+        // Lua number is truncated to int, and an index outside the list raises a Lua error.
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        List<IStateChangeable> children = GetSelf(L).GetStateChangeableChildren();
+        int index = (int)LuaScriptMgr.GetNumber(L, 2);
+        if (index < 0 || index >= children.Count)
+        {
+            LuaDLL.luaL_error(L, "state changeable child index " + index + " is out of range, count is " + children.Count);
+            return 0;
+        }
+
+        LuaScriptMgr.PushObject(L, children[index]);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int Lua_Eq(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
